When a scene starts, every one of the thirty groups is hidden, and nothing shows until someone clicks one of the radio-button components. There is no way to choose a group that is already visible when the screen first appears, so the panel always opens empty. I want an Inspector option that makes this component's group the default selection at startup, with the other groups hidden, as a click would leave them. The default must hold even though every sibling component hides all groups in its own Start. Scenes that don't set the option should behave exactly as they do now.

Today Start calls SetActiveRecursively(false) on all thirty fields, the last being _text_SpriteT_90. OnClick hides the first twenty-nine and ends with _text_SpriteT_90.SetActiveRecursively(true). Update is empty. So after the scene loads, nothing is visible, and it stays that way until someone clicks. There is no notion of a default selection. A set of radio buttons that opens with none selected is the gap.

The obvious fix is to make the last line of Start pass true when an option is set. That is fragile. Every sibling component probably carries the same Start, hiding all thirty groups, and Unity gives no fixed order among Start calls on different objects unless a script execution order is configured. If this component's Start ran first, a sibling's Start would run later and hide the group again. The outcome would depend on ordering the scene never states.

Update avoids that. For components present when the scene loads, every Start runs before the first Update of any of them. If the first Update calls OnClick once, all the hiding has already happened, and OnClick's usual work produces the right state: twenty-nine groups hidden and _text_SpriteT_90 shown. Reusing OnClick also keeps the "last call wins" property its comment describes when two fields share one object. It means there is no second copy of the thirty-line sequence to keep in step.

I add a public bool _selectedAtStart, default false, next to the thirty GameObject fields so it appears in the Inspector with them. I also add a private bool _startSelectionDone. OnClick sets that flag to true as its first statement. Update calls OnClick only when _selectedAtStart is true and the flag is still false. After one call the flag is set, and Update goes back to doing nothing. Putting the flag in OnClick rather than in Update means a real click on this component before the first Update also settles the selection, so the default cannot be laid on top of it afterwards.

With the default false, Update's condition is never true and the flag only changes inside OnClick, so behaviour is unchanged for every existing scene. Start stays the same, so its comment about every call passing false is still correct. The header comment says Start and OnClick "share no other state". That stops being true now that they share the flag, so I rewrite that sentence to describe the startup option. The OnClick summary still holds: each click sets all thirty flags regardless of history.

Take a scene where this component has _selectedAtStart left false. After the first frame, all thirty groups are hidden, as now. Now set it to true on this component and leave it false on the siblings. Under the present lines the first frame still shows nothing. Under the new lines, Start hides all thirty. The first Update calls OnClick, which hides _text_Sprite_BJ45 through _text_Sprite_T_80 and shows _text_SpriteT_90, and the flag becomes true. If the user later clicks the sibling whose OnClick shows _text_Sprite_T_80, that sibling hides _text_SpriteT_90. Because the flag is already set, this Update never brings it back.

There are some edge cases. If two sibling components both have the option set, each calls its own OnClick in the first frame, and whichever Update runs last wins. The option is meant for exactly one component in a group, and the field's summary should say so. A click on a sibling in the very first frame, before this Update runs, would be overridden, since the flag lives only on this component. That is probably unreachable in practice. If this component's object is inactive when the scene loads, its Update only starts once it is enabled, so the default is applied then.

A test should pin down three things. With the option false, the state after the first frame matches today's. With it true, after the first Update only _text_SpriteT_90 is active, and a later sibling click is not undone on following frames. A click on this component before the first Update leaves the flag set, and Update then calls OnClick no further times.

@@ -2,7 +2,9 @@
  * Keeps thirty Inspector-assigned GameObjects in a show-one state, where the group this component
  * selects is the one held in _text_SpriteT_90. Start hides every group once. OnClick then turns
  * off every group except that one, which it turns on. Both methods walk the same thirty fields in
- * the same fixed order and share no other state. The other components in this document carry
+ * the same fixed order. When _selectedAtStart is set, the first Update after Start calls OnClick
+ * once, so this group is already showing before anything has been clicked; a click that comes
+ * first settles the selection instead. The other components in this document carry
  * identical field lists and differ only in which field their OnClick sets to true, so wiring them
  * to the same objects makes them act like a set of radio buttons.
  */
@@ -45,6 +47,17 @@
 	public GameObject _text_Sprite_SPZ_PUMA=null;
 	public GameObject _text_Sprite_T_80=null;
 	public GameObject _text_SpriteT_90=null;
+
+	/// <summary>
+	/// When true, this component's group is the default selection: it is shown, and the other
+	/// twenty-nine hidden, once the scene has started. It is applied on the first Update rather
+	/// than in Start, because every sibling hides all groups in its own Start and could run after
+	/// this one. Set it on one component of a group only; otherwise the last Update to run wins.
+	/// </summary>
+	public bool _selectedAtStart=false;
+
+	// Becomes true on the first OnClick, whether from a click or from Update applying the default.
+	private bool _startSelectionDone=false;
 
 	// Use this for initialization
 	void Start () {
@@ -90,6 +103,9 @@
     /// visible before, only _text_SpriteT_90 is visible afterward.
     /// </summary>
     void OnClick() {
+		// Any click, including the one Update makes for _selectedAtStart, settles the selection,
+		// so the default is never applied on top of it later.
+		_startSelectionDone = true;
 	
 		_text_Sprite_BJ45.SetActiveRecursively (false);		
 		_text_SpriteBJ45_106.SetActiveRecursively (false);		
@@ -130,6 +146,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Applied here rather than in Start: every sibling hides all groups in its own Start, and
+		// there is no fixed order among those calls, but all of them finish before the first
+		// Update of the scene.
+		if (_selectedAtStart && !_startSelectionDone) {
+			OnClick ();
+		}
 	
 	}
 }
